An entry in the active-process list can show the wrong look. Once a time tick has put it into its free look, it stays there until the process completes, even if the remaining time stops qualifying, so the picture promises something a click will not do. A time tick just after completion can also cut the animated return to idle short. On every time tick the entry's slot, icon and process looks should match the current process, in both directions. Parts that already look right should be left undisturbed, and the return to idle should always play in full. Click behaviour and texts stay as they are.

The entry's look is made of three parts, slot type, icon and process, and RefreshState computes all three and pushes them into the view-state controller in one go. After setup only two things lead back to it: the completion handler, which asks for an animated change, and TimlineTimeChanged, which asks for an instant one. The tick handler does so only when AvailableForFree is true and _switchFreeMode is false, and it then sets the flag.

That condition works in one direction only. There is no branch for the case where AvailableForFree was true and has become false. Once the flag is set, ticks never touch the state again, so the free look holds until completion calls RefreshState. The remaining time can probably grow in practice, through a corrected timer or a lost speed bonus. The handler has no answer for that.

The mismatch matters because the header comment says a click takes the free speed-up path when the remaining time qualifies and the ordinary path otherwise. An entry stuck in the free look therefore advertises one action and performs another. I want the picture to follow the same answer the click uses, so the fix belongs in the picture, and the click handling can stay as it is.

The same flag causes a second fault around completion. TimelineCompleted calls RefreshState(false), which starts transitions lasting _stateChangeTime and clears _switchFreeMode on its way out. If another time tick arrives and AvailableForFree still says yes for the finished process, which is probable with a remaining time of zero, the tick calls RefreshState(true). That sends the same idle states again with a duration of zero, and the return to idle snaps instead of playing.

Both faults come from remembering the wrong thing. A boolean that says a tick has forced the free state says nothing about what is on screen. I would rather remember the look itself: the three states last given to the managers, plus the production sprite. Then every refresh can ask what differs and act only on that. The flag disappears, along with the rule about who resets it and when.

A smaller repair is to turn the flag into a comparison, so the tick refreshes whenever the free answer changes. That fixes the stuck look, but RefreshState would still re-send all three states each time, and the tick after completion would need its own special case. Comparing part by part covers both faults with one rule, and it makes calling RefreshState from every tick harmless.

For that, computing the look has to be separate from applying it. Today the branch for unit production writes _productionIcon.spriteName in the middle of choosing the icon, which is acceptable for a rare call but awkward for something that runs on each tick. I let BuildVisualState return a plain value, move the choice of icon into ChooseIcon, and carry the sprite name in the value. RefreshState becomes the only place that writes to the sprite or the controller. ChooseIcon keeps the same mapping, and its default branch returns Idle for any other process type, as now.

Take an unfinished Construction process in a normal slot. On one tick its remaining time qualifies, and on a later one it does not. Under the present lines the first tick switches to Free/Upgrade/Free and sets the flag, and the later tick does nothing, so Free/Upgrade/Free stays. Under the new lines the first tick moves slot and process to Free and leaves the Upgrade icon alone. The later tick computes Default/Upgrade/Process, sees that slot and process differ, and switches those two back instantly.

Now take the same process finishing from its free look, with one more tick during the transition. At present completion animates all three parts to Default/Idle/Idle, and the tick, if the free answer is still yes, repeats them with a time of 0. With the new lines completion animates the same three parts and records them. The tick computes Default/Idle/Idle again, finds nothing different and makes no call to the controller, so the transition runs for its full _stateChangeTime.

The order of the two events needs care, because I do not want to depend on it. If a tick sees a completed timeline before the completion event arrives, an instant refresh would snap to idle and leave the event nothing to animate. So the tick passes !ViewModel.HasTimelineBeenCompleted as the instant argument: unfinished processes snap as they do today, and a finished one animates. Whichever event comes first starts the transition, and the other leaves it alone. Skipping finished timelines on ticks would be weaker, since it would leave the entry stale if the completed property only turned true after the event.

Setup must not trust the remembered look. If a view object is set up a second time, the controller or the sprite may have been changed since, so OnSetup clears _shownState before its instant refresh. With nothing remembered, RefreshState switches all three managers, exactly as the first display does now. I use a nullable value for this because the default of the struct would look like a real combination of states, and a first refresh that happened to match it would wrongly be skipped.

One consequence goes beyond the free look. Because the tick compares the whole look, a change of slot type or process type during a running process now shows at the next tick rather than at the next full refresh. That seems right for an entry meant to mirror its process. The title is still set only in OnSetup, so a replaced process would keep its old title; a new process probably gets a fresh setup, and that should be checked. Outside this class nothing needs to change: the list view fetches the component and calls Deinitialize on each entry, and neither depends on the private state.

The cost per tick stays small. AvailableForFree is already evaluated on every tick, as the left side of the present condition. The new work is a few property reads and three enum comparisons, while the state names are only turned into strings when a part really changes. One assumption remains: asking a manager for a state it already holds should have no effect worth keeping, since such requests no longer go out. I expect that of a state controller, but it deserves a look in the running screen.

A test would want a view model whose remaining time and completed property can be set by hand, and a record of the calls to SwitchIntoState. It should pin down that setup makes three calls with time 0, that an unchanged tick makes none, and that losing the free condition switches slot and process back but not the icon. It should also run completion with the tick before and after the event, and expect one animated change of each differing part in both orders. A last case sets the view up twice and expects three calls the second time too.

@@ -3,8 +3,9 @@
  * bar and a visual state made of three parts (slot type, icon and process) that a view-state
  * controller switches between. On setup it fills the title and bar, snaps the state without
  * animation and registers the trail marker as an event point of interest. After that it only
- * reacts to view-model events. Time ticks update the label and may switch the entry into its free
- * variant. Progress ticks move the bar, completion animates the state back to idle, and applied
+ * reacts to view-model events. Time ticks update the label and keep the state in step with the
+ * process, into the free variant and out of it again. Only the parts that differ are switched.
+ * Progress ticks move the bar, completion animates the state back to idle, and applied
  * production or repair plays a trail effect. A click takes the free speed-up path when the
  * remaining time qualifies, otherwise the ordinary click path.
  */
@@ -53,10 +54,10 @@
         #region Variables Private
 
         /// <summary>
-        /// Set after a time tick has forced the free state. It stops later ticks from re-applying
-        /// that state, and RefreshState clears it again.
-        /// </summary>
-        private bool _switchFreeMode = false;
+        /// The look last given to the managers, which RefreshState compares against. It is null
+        /// until the first refresh of a setup, and that refresh switches all three managers.
+        /// </summary>
+        private VisualState? _shownState;
         #endregion
 
 
@@ -68,6 +69,25 @@
         private string IconStateManager => VSM_BuildingMenuProcessItem.Managers.BuildingMenuProcessItem_Icon.ToString();
         private string ProcessStateManager => VSM_BuildingMenuProcessItem.Managers.BuildingMenuProcessItem_Process.ToString();
 
+        #region Visual State
+
+        /// <summary>
+        /// One complete look of the entry: a state for each of the three managers and the sprite
+        /// of the production icon.
+        /// </summary>
+        private struct VisualState
+        {
+            public VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_SlotType SlotType;
+            public VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon Icon;
+            public VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Process Process;
+            /// <summary>
+            /// Only meaningful together with the Production icon, null otherwise.
+            /// </summary>
+            public string ProductionSprite;
+        }
+
+        #endregion
+
         #region Overrides
 
         override protected void OnActivated(bool instantly)
@@ -78,7 +98,9 @@
         {
             _title.text = ViewModel.ProcessName;
             // The first display snaps straight to the computed state, so no transition plays when
-            // the entry appears.
+            // the entry appears. The look of any earlier setup is forgotten first, so that all
+            // three managers are switched.
+            _shownState = null;
             RefreshState(true);
 
             RefreshProgressBarTime();
@@ -126,13 +148,15 @@
         /// timeline that is not free, in a boost slot, gives Boost/Research/Process. A free
         /// Construction timeline in a normal slot gives Free/Upgrade/Free.
         /// </summary>
-        private void RefreshState(bool instantly = false)
+        private VisualState BuildVisualState()
         {
             var timelineCompleted = ViewModel.HasTimelineBeenCompleted;
             var slotType = ViewModel.IsBoostSlot
                 ? VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_SlotType.Boost
                 : VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_SlotType.Default;
-            var icon = VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Idle;
+            var icon = timelineCompleted
+                ? VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Idle
+                : ChooseIcon();
             var process = VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Process.Idle;
 
             if (!timelineCompleted)
@@ -150,51 +174,77 @@
                 }
             }
 
-            // Process types not listed here keep the Idle icon.
-            if (!timelineCompleted)
-            {
-                switch (ViewModel.ProcessType)
-                {
-                    case BuildingUIHelper.ProcessType.Construction:
-                        {
-                            icon = VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Upgrade;
-                            break;
-                        }
-                    case BuildingUIHelper.ProcessType.UnitProduction:
-                        {
-                            icon = VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Production;
-
-                            // Only unit production writes the production sprite. For other types
-                            // the sprite keeps whatever it showed before.
-                            var spriteName = ViewModel.ProcessIcon.IconName;
-                            _productionIcon.spriteName = spriteName;
-
-                            break;
-                        }
-                    case BuildingUIHelper.ProcessType.Research:
-                        {
-                            icon = VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Research;
-                            break;
-                        }
-                    case BuildingUIHelper.ProcessType.Twc:
-                        {
-                            icon = VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Twc;
-                            break;
-                        }
-                }
-            }
-
-            // An instant refresh passes a duration of zero, so all three managers jump to their
-            // states at once.
+            return new VisualState
+            {
+                SlotType = slotType,
+                Icon = icon,
+                Process = process,
+                ProductionSprite = icon == VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Production
+                    ? ViewModel.ProcessIcon.IconName
+                    : null
+            };
+        }
+
+        /// <summary>
+        /// Picks the icon of an unfinished timeline. Process types not listed here keep the Idle
+        /// icon.
+        /// </summary>
+        private VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon ChooseIcon()
+        {
+            switch (ViewModel.ProcessType)
+            {
+                case BuildingUIHelper.ProcessType.Construction:
+                    return VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Upgrade;
+                case BuildingUIHelper.ProcessType.UnitProduction:
+                    return VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Production;
+                case BuildingUIHelper.ProcessType.Research:
+                    return VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Research;
+                case BuildingUIHelper.ProcessType.Twc:
+                    return VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Twc;
+                default:
+                    return VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry into line with the view model. A manager that was already given the
+        /// wanted state is left alone, so a refresh that changes nothing does not cut short a
+        /// transition that is still running.
+        /// </summary>
+        private void RefreshState(bool instantly = false)
+        {
+            var state = BuildVisualState();
+            var switchAll = !_shownState.HasValue;
+            var shown = _shownState.GetValueOrDefault();
+
+            // An instant refresh passes a duration of zero, so the managers it switches jump to
+            // their states at once.
             var time = instantly ? 0f : _stateChangeTime;
 
-            _vsm.SwitchIntoState(SlotTypeStateManager, slotType.ToString(), time, _stateChangeEase);
-            _vsm.SwitchIntoState(IconStateManager, icon.ToString(), time, _stateChangeEase);
-            _vsm.SwitchIntoState(ProcessStateManager, process.ToString(), time, _stateChangeEase);
-
-            // Cleared so that a later time tick can force the free state again if it still
-            // applies.
-            _switchFreeMode = false;
+            // Only unit production writes the production sprite. For other types the sprite keeps
+            // whatever it showed before.
+            if (state.Icon == VSM_BuildingMenuProcessItem.BuildingMenuProcessItem_Icon.Production
+                && (switchAll || state.ProductionSprite != shown.ProductionSprite))
+            {
+                _productionIcon.spriteName = state.ProductionSprite;
+            }
+
+            if (switchAll || state.SlotType != shown.SlotType)
+            {
+                _vsm.SwitchIntoState(SlotTypeStateManager, state.SlotType.ToString(), time, _stateChangeEase);
+            }
+
+            if (switchAll || state.Icon != shown.Icon)
+            {
+                _vsm.SwitchIntoState(IconStateManager, state.Icon.ToString(), time, _stateChangeEase);
+            }
+
+            if (switchAll || state.Process != shown.Process)
+            {
+                _vsm.SwitchIntoState(ProcessStateManager, state.Process.ToString(), time, _stateChangeEase);
+            }
+
+            _shownState = state;
         }
 
         /// <summary>
@@ -240,7 +290,8 @@
         // событие совершения таймлиниии
         private void TimelineCompleted()
         {
-            // Completion uses the animated transition, unlike the first setup.
+            // Completion uses the animated transition, unlike the first setup. If a time tick has
+            // already started it, nothing is left to switch and it simply plays on.
             RefreshState(false);
         }
 
@@ -255,14 +306,11 @@
         {
             RefreshProgressBarTime();
             
-            // RefreshState resets the flag before it is set to true here. So the instant switch
-            // into the free state happens once, when the remaining time first qualifies, and not
-            // on every later tick.
-            if (AvailableForFree() && !_switchFreeMode)
-            {
-                RefreshState(true);
-                _switchFreeMode = true;
-            }
+            // Follows the process in both directions: into the free state once the remaining time
+            // qualifies, and out of it if it no longer does. An unfinished process switches
+            // instantly. A completed one is animated back to idle, whether this tick or the
+            // completion event comes first.
+            RefreshState(!ViewModel.HasTimelineBeenCompleted);
         }
 
         // событие нажатия на кнопку
